Removing material with a pattern currently accepts a copy count below one, or several copies with a zero spacing or zero angle. These go straight to the Brep cut, which at best stacks identical cuts on one spot. Such patterns should fail with a clear error instead.

Extrude casts the parent body to Brep and switches on PatternType. The circular case passes AngleInRad and Number straight to Brep.ExtrudeRemovePattern. The rectangular case does the same with SpacingX, NumberX, SpacingY and NumberY. Nothing on the way checks these values. A count of zero or less is meaningless for a pattern, yet it reaches the Brep call, and what comes out depends on how that overload treats it. A count above one with a zero step is worse, because it quietly cuts the same sketch several times in the same place. The user gets no sign that the pattern was set up wrong.

I want the check in Extrude, not in the constructors. The parameterless constructor and the chained overloads all end up in ExtrudePattern, which stores the values, so checking at construction would mean touching the base. Extrude is the one point where the values are actually used. It already reports bad configuration by throwing EyeshotException in the default branch, so I follow the same style. That exception probably travels through ExtrudePattern.ExecuteInternal like the "Invalid pattern type!" one does. One small static helper takes a step and a count and covers both cases: the circular pattern calls it once with AngleInRad and Number, and the rectangular pattern calls it once per direction.

Edge cases: a count of exactly one with a zero step stays legal, since a single cut needs no spacing. Negative spacings or angles stay legal because they just reverse the direction. The rectangular AngleInRad is the rotation of the grid, not a step, so I leave it unchecked. The check runs only after the non-Brep early return, so that silent skip still behaves as before. Tests should check that NumberX = 0 throws "Invalid number of pattern copies!", that SpacingY = 0 with NumberY = 3 throws "Invalid pattern step!", and that Number = 1 with AngleInRad = 0 still cuts once.

Take a rectangular pattern with SpacingX = 10, NumberX = 0. Today the zero count goes to the Brep overload, with whatever result that gives. After the change it throws before any cut. Now a circular pattern with AngleInRad = 0 and Number = 4. Today it cuts four times on one spot. After the change it throws "Invalid pattern step!".

@@ -77,6 +77,18 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Rejects a pattern direction with no copies, or with several copies and a zero step,
+        /// which would stack every cut on the same spot. A single copy needs no step.
+        /// </summary>
+        private static void CheckPatternStep(double step, int number)
+        {
+            if (number < 1)
+                throw new EyeshotException("Invalid number of pattern copies!");
+            if (number > 1 && step == 0.0)
+                throw new EyeshotException("Invalid pattern step!");
+        }
+
         protected override void Extrude(T parentBody)
         {
             // A non-Brep body is skipped silently; the base still stores it as Result and reports
@@ -88,12 +100,16 @@
             {
                 case extrudePatternType.Circular:
                     // The circular overload takes the draft angle, axis, centre, AngleInRad and
-                    // copy count.
+                    // copy count; both are checked first.
+                    CheckPatternStep(this.AngleInRad, this.Number);
                     extrudedBody.ExtrudeRemovePattern(this.SketchEntity, this.ActualAmount, this.DraftAngleInRad, this.Axis, this.Center, this.AngleInRad, this.Number);
                     break;
                 case extrudePatternType.Rectangular:
                     // The rectangular overload takes spacing and count per direction interleaved,
-                    // matching this class's rectangular constructors.
+                    // matching this class's rectangular constructors. Each direction is checked
+                    // first; AngleInRad only rotates the grid and is not a step.
+                    CheckPatternStep(this.SpacingX, this.NumberX);
+                    CheckPatternStep(this.SpacingY, this.NumberY);
                     extrudedBody.ExtrudeRemovePattern(this.SketchEntity, this.ActualAmount, this.AngleInRad, this.PatternPlane, this.SpacingX, this.NumberX, this.SpacingY, this.NumberY);
                     break;
                 default:
